When a movement keyframe's tangent handle is dragged on the graph, only that handle moves, so keeping a curve smooth through a keyframe means lining up the opposite handle by hand. An option is wanted that makes the opposite handle mirror the dragged one while dragging.

At the moment HandleHandleDragged turns the pointer into a tangent relative to the keyframe, with x in seconds and y in movement. It writes that tangent to InTangent or OutTangent, depending on handleDragInTangent, and leaves the other tangent untouched. The in tangent's x is clamped to at most 0 and the out tangent's x to at least 0. Nothing in the graph keeps the two sides of a keyframe related, so a smooth pass through a keyframe has to be eyeballed.

I want a graph-wide option: a serialized bool that can be set in the inspector, with a public property so the studio can toggle it at runtime. When it is on, the opposite tangent is set to the exact negation of the dragged one. I considered mirroring only the direction and keeping the opposite handle's own length. That would mean reading the other tangent's X, and Tangent's X is not read anywhere in this code, so I leave it out. Full negation uses only the x and y the method already computes. For the same reason I chose a setting over a held modifier key. The setting is on the view itself and is easy to drive from the studio scene.

The clamp happens before the mirror. An in handle at x 0.3 is placed at 0, and its mirror goes to 0 as well. A clamped value can never send the opposite handle across the keyframe, because negating x ≤ 0 gives x ≥ 0, and the reverse holds too. The undo state is built from the keyframe in HandleHandleDragBegun, so it probably captures both tangents, and undoing a mirrored drag should restore both. That still has to be checked. KeyframesChanged is still called once per drag step. The handle views update on the next UpdateKeyframePositions, so the mirrored handle should follow without further work. With the option off, which is the default, behaviour is unchanged.

Example: a keyframe at movement 0.5 at 1 s, with its in handle dragged to playtime 0.8 s and movement 0.75. Today this gives InTangent (-0.2, 0.25) and leaves OutTangent as it was. With mirroring on, it gives the same InTangent and OutTangent (0.2, -0.25). A test should pin that down, and also that an out handle dragged to x -0.1 gives OutTangent x 0 and InTangent x 0 (a negative zero).

@@ -31,6 +31,13 @@
     [SerializeField] private Sprite errorableSprite;
     [SerializeField] private Sprite solidSprite;
     [SerializeField] private float verticalPadding = 20f;
+    [SerializeField] private bool mirrorTangents;
+
+    /// <summary>
+    /// When true, dragging one tangent handle sets the opposite tangent of the same keyframe to its
+    /// mirror, keeping the curve smooth through the keyframe.
+    /// </summary>
+    public bool MirrorTangents { get => mirrorTangents; set => mirrorTangents = value; }
 
     /// <summary>
     /// One curve view per movement track drawn now; an entry goes when its track stops being drawn.
@@ -240,11 +247,22 @@
         {
             // A handle dragged across its keyframe stops at x 0: an in handle at x 0.3 is placed
             // at 0, while y stays free.
-            keyframe.InTangent = new Tangent(Mathf.Min(x, 0f), y);
+            x = Mathf.Min(x, 0f);
+            keyframe.InTangent = new Tangent(x, y);
+            if (mirrorTangents)
+            {
+                // The clamped x is negated, so the mirrored handle stays on its own side.
+                keyframe.OutTangent = new Tangent(-x, -y);
+            }
         }
         else
         {
-            keyframe.OutTangent = new Tangent(Mathf.Max(x, 0f), y);
+            x = Mathf.Max(x, 0f);
+            keyframe.OutTangent = new Tangent(x, y);
+            if (mirrorTangents)
+            {
+                keyframe.InTangent = new Tangent(-x, -y);
+            }
         }
         keyframe.animationTrack.KeyframesChanged();
     }
